When a test fails because a game callback threw, the failure shows what was thrown but not which input line was running at the time. A battle test sends many swipes and waits before it calls `Game.NoErrors()`, so finding the culprit means rerunning it piecemeal. `Game.Village()` is worse: if the login breaks, it only reports the wrong scene name. Both failures should say which input line, or the boot, each exception came under, and show the most recent steps that led there. Which tests pass or fail must not change, nor what `Run` returns or throws.

`Game` drives the whole suite through `Run`, which hands each line to `BelviriaHost.Execute` and keeps only the last return value. A callback that throws inside the game does not surface there. It lands in `StandInPlayer.LoggedExceptions`, and the test learns of it when `NoErrors` asserts that this collection is empty. By then the link between an exception and the line that caused it is gone, because `Run` records nothing about what it ran or what the collection held at each step.

The distance between cause and check is large in practice. The battle tests send a swipe and a one-second wait in a loop and call `Game.NoErrors()` afterwards. A failure there shows the exception but not whether it came on the first swipe or the thirtieth. `Village` has a different gap: it runs the login line and `wait 6`, then compares the active scene with `Gameplay`. If a login callback throws and the scene never changes, the message compares two scene names and leaves the logged exception out altogether.

What I need is small: for each step, the number of logged exceptions before it and after it. The exception at index i belongs to the step whose range covers i, with the lower bound included and the upper bound excluded. I keep these in a static list, which suits a static class in an assembly that already switches off parallel tests. Storing counts rather than copies of the exceptions leaves `LoggedExceptions` as the single source of truth for the verdict.

The obvious alternative is to assert after every line inside `Run`, so that the first exception stops the test at once. I reject that because it changes what `Run` means: a test that deliberately goes on after a logged exception, or never calls `NoErrors`, would start to fail. Wrapping whatever `Execute` throws in a richer exception has a similar flaw, since a test may expect the particular type. So `Run` lets exceptions through untouched and records the step in a `finally`, which means a line that throws out of the host still appears in the history.

Take `Village` with one exception logged during the wait and the scene stuck on the title. Today the assertion reports `Gameplay` against the actual scene and stops. With the new lines the boot is stored with the range 0 to 0, the login line with 0 to 0, and `wait 6` with 0 to 1. The message gives the actual scene, then "1 exception(s) logged since the boot.", then "During input line 2 'wait 6':" with the exception under it, and finally the three steps on the way.

The boot needs care. The comment on `NoErrors` speaks of exceptions since the boot, so `BelviriaHost.Boot` probably empties the collection, though I should confirm that. A count taken before the boot could therefore be left over from the previous test. I clear the history first and record the boot as starting at zero, so everything logged by the time it finishes is put down to the boot. A restart on an existing save folder begins a new history in the same way, and numbering starts again at input line 1.

Some exceptions may fall outside every range, for instance if a test calls into the game directly between two `Run` calls. Putting those on the next line would mislead, which is why I take the count before each line as well as after it. Suppose input line 1 ends with zero logged, a direct call then logs one, and line 2 starts and ends at one. Index 0 fits neither range, so the report says it came between input lines, after line 1. The search runs from the latest step backwards, so if something else restarts the program and resets the collection, a fresh step wins over a stale one.

The history can get long in a battle, so the report shows only the last ten steps and says how many there were. I end the path at the first exception, because later ones are often consequences of it. Taking steps while their starting count is zero gives exactly that: the step that threw first is included and the ones after it are not. If nothing threw, as when the login simply stalls, the condition holds for every step and the path runs up to the present.

`LoggedExceptions` is only passed to `Assert.Empty` today, which tells me it is enumerable but not what its elements are. I read it through `Cast<object>()` and print each element with its own `ToString`, so nothing depends on the element type. That brings in `System.Linq` and the generic collections namespace. `NoErrors` still fails exactly when the collection has something in it, and `Village` still requires the same scene. Only the failure's type and text differ, because xUnit accepts a custom message on `Assert.True` and not on `Assert.Empty` or on the string equality used here.

A test for this should pin down attribution rather than layout: an exception during the second line names line 2, one raised between lines is not blamed on the following line, and a new boot forgets the earlier steps. It should also check that `Run` still returns the last line's result and still lets an exception from `Execute` out as it is. Provoking a logged exception on purpose probably needs a small component in the test project, so that deserves separate work alongside the existing suites.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
@@ -8,14 +10,25 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Starts the game as `dotnet run --project host` does, with its save folder in a fresh temporary folder,
-/// and drives it with the host's input lines.</summary>
+/// and drives it with the host's input lines. It remembers the lines, so that a failure can name the one behind it.</summary>
 static class Game
 {
+    /// <summary>The boot or an input line, with the number of exceptions the game had logged before and after it.</summary>
+    readonly record struct Step(string Name, int Before, int After);
+
+    /// <summary>The boot and every input line since, in order.</summary>
+    static readonly List<Step> steps = new();
+
+    /// <summary>How many steps a failure shows at most.</summary>
+    const int StepsShown = 10;
+
     /// <summary>Boots to the title screen; the save folder is new unless one is given (a restart).</summary>
     public static string Boot(string saveFolder = null)
     {
         saveFolder ??= Directory.CreateTempSubdirectory("belviria-").FullName;
+        steps.Clear();
         BelviriaHost.Boot(saveFolder, Resources());
+        steps.Add(new Step("the boot", 0, Errors().Count));
         return saveFolder;
     }
 
@@ -24,7 +37,8 @@
     {
         saveFolder = Boot(saveFolder);
         Run("BelviriaTitleScreenController.RegulerLogin", "wait 6");
-        Assert.Equal("Gameplay", StandInPlayer.ActiveScene);
+        var scene = StandInPlayer.ActiveScene;
+        Assert.True(scene == "Gameplay", $"The active scene is '{scene}', not 'Gameplay'.\n" + ErrorReport());
         return saveFolder;
     }
 
@@ -34,7 +48,12 @@
     public static string Run(params string[] lines)
     {
         string last = "";
-        foreach (var line in lines) last = BelviriaHost.Execute(line);
+        foreach (var line in lines)
+        {
+            int before = Errors().Count;
+            try { last = BelviriaHost.Execute(line); }
+            finally { steps.Add(new Step($"input line {steps.Count} '{line}'", before, Errors().Count)); }
+        }
         return last;
     }
 
@@ -90,6 +109,36 @@
     }
     public static string Printed(params string[] lines) => Printed(() => Run(lines));
 
-    /// <summary>No game callback threw since the boot.</summary>
-    public static void NoErrors() => Assert.Empty(StandInPlayer.LoggedExceptions);
+    /// <summary>No game callback threw since the boot; a failure names the input line each exception came under.</summary>
+    public static void NoErrors() => Assert.True(Errors().Count == 0, ErrorReport());
+
+    static List<object> Errors() => StandInPlayer.LoggedExceptions.Cast<object>().ToList();
+
+    /// <summary>The exceptions logged since the boot, under the step each came from, and the last steps that led to the
+    /// first one (or to now, when nothing threw).</summary>
+    static string ErrorReport()
+    {
+        var errors = Errors();
+        var report = new List<string> { errors.Count + " exception(s) logged since the boot." };
+        string place = null;
+        for (int i = 0; i < errors.Count; i++)
+        {
+            if (Place(i) != place) report.Add((place = Place(i)) + ":");
+            report.Add("  " + errors[i]);
+        }
+        // the steps that began with nothing logged yet: the one that threw first is the last of them
+        var path = steps.TakeWhile(s => s.Before == 0).ToList();
+        report.Add($"Steps on the way (the last {Math.Min(StepsShown, path.Count)} of {path.Count}):");
+        report.AddRange(path.TakeLast(StepsShown).Select(s => "  " + s.Name));
+        return string.Join("\n", report);
+    }
+
+    /// <summary>Where the logged exception with that index came from: during a step, or between two.</summary>
+    static string Place(int error)
+    {
+        int during = steps.FindLastIndex(s => s.Before <= error && error < s.After);
+        if (during >= 0) return "During " + steps[during].Name;
+        int after = steps.FindLastIndex(s => s.After <= error);
+        return after >= 0 ? "Between input lines, after " + steps[after].Name : "Outside any input line";
+    }
 }
